The quote-aware search and split helpers are harder to follow than their job requires. SplitUnquoted passes idxBegin - 1 to a search that immediately adds the one back, writes the same search call twice in its loop header, and adds pieces to the list in two places. Both find methods carry a result variable only to break out and return it. Please simplify this so each step is stated once and the start position reads naturally. Results must stay exactly as they are for every input, and the public signatures must not change.

The awkwardness comes from one convention. FindUnquoted treats idxBegin as exclusive: its loop starts at idxBegin + 1, and a comment warns that a target at idxBegin itself is never found. That suits someone who has just found one target and wants the next. SplitUnquoted thinks differently, because its idxBegin is the first character of the next piece, and that character must be examined. So it subtracts one, the search adds one, and another comment explains the dance.

The second problem is the shape of the split loop. The for header holds the full search expression twice, once as initialiser and once as iterator, and the two must stay identical. The final piece then falls outside the loop and needs its own length test and its own Substring call. Anyone changing how a piece is cut has to remember both sites. The whole body also sits inside a null test, with strings starting as null merely so it can be returned that way.

The obvious quick fix would be to make FindUnquoted inclusive, but it is public and its third argument has a fixed meaning, so other code that probably passes the index of the previous hit would find that same hit again. I keep its contract and put the scan in a private method that takes an inclusive start. FindUnquoted becomes a one-line call with idxBegin + 1, and SplitUnquoted calls the private scan with idxBegin directly. The arithmetic that reconciles the two conventions then appears once, in the method whose contract needs it.

For the split I want a single loop that runs while idxBegin is inside the text. Each pass looks for the splitter, and if there is none it uses text.Length as the end of the piece. That makes the last piece an ordinary one, so the count test and the Substring call each appear once. I considered a while loop with the assignment inside its condition. It would remove the repeated search but leave the trailing piece as a special case, so it solves only half of the problem.

Take the text a,"b,c",d split on a comma from 0. Today the first search returns 1 and adds a; the second starts at 2, jumps over the quoted part and returns 7, adding "b,c" with its quotes; the third returns -1, and the code after the loop adds d because 8 is less than the length 9. With the new loop the first two passes do the same. On the third, idxEnd becomes 9, count is 1, d is added, and idxBegin moves to 10, which ends the loop. The list is the same three pieces in the same order.

A trailing splitter is the case most likely to break in a rewrite like this. For a, the present code adds a, sets idxBegin to 2, searches once more without success, and skips the tail because 2 is not less than 2. In the new form idxBegin is 2 after the first pass and the loop condition fails at once, so the result is again only a. Leading and doubled splitters give a count of 0 and are dropped by the same test as before. An empty text, or a start at or past the end, yields an empty list both ways, and null text still returns null.

Unclosed quotes need the same care. When FindCloseQuote gives -1, the present scan breaks out and returns idx, which is still -1. Returning -1 directly says the same thing. For a,"b the second search therefore fails, and the piece from index 2 to the end, "b, is added whole, as it is now. A negative idxBegin still fails on the first text[i] access, because the loop condition holds and the scan begins at that same negative index.

One detail in the scan has to survive: the continue after the jump over a quoted area. At that point c still holds the opening quote, so without it a search whose target is the quote character would fall through to the target test and report a hit, where today it reports none. I leave that branch alone except for its exit. In both find methods the idx local goes, since it is only ever -1 or the index just matched, and returning i at the match and -1 at the end is easier to read.

The wording needs a small correction too. The summary of FindUnquoted does not mention that the search begins after idxBegin, which matters more once a sibling with an inclusive start sits below it, so I state that there. The comment in the split about starting one before idxBegin disappears with the subtraction it explained, and a short one about the last piece takes its place.

Tests should hold the behaviour rather than the structure. I would pin the quoted comma example, trailing and doubled splitters, an unclosed quote, empty and null text, and a start index beyond the end for SplitUnquoted. For FindUnquoted the key checks are that a target exactly at idxBegin is skipped, that passing -1 examines index 0, and that a quote as target gives -1. For FindCloseQuote, one found and one missing closing quote cover the changed returns.

@@ -14,8 +14,6 @@
     /// </summary>
     public static int FindCloseQuote(string text, int idxOpenQuote)
     {
-      int idx = -1;
-
       for (int i = idxOpenQuote + 1; i < text.Length; i++)
       {
         char c = text[i];
@@ -25,25 +23,27 @@
           i++;               // Skip the backslash and the character after it.
           continue;
         }
-        if (c == '"')
-        {
-          idx = i;
-          break;
-        }
+        if (c == '"') return i;
       }
 
-      return idx;
+      return -1;
     }
 
     /// <summary>
-    /// Finds first of `target' outside of "quoted areas". Returns -1 if not found.
+    /// Finds first of `target' after idxBegin, outside of "quoted areas". Returns -1 if not found.
     /// </summary>
     public static int FindUnquoted(string text, char target, int idxBegin)
     {
-      int idx = -1;
+      // Scanning starts at idxBegin + 1, so a target at idxBegin itself is never found.
+      return ScanUnquoted(text, target, idxBegin + 1);
+    }
 
-      // Scanning starts at idxBegin + 1, so a target at idxBegin itself is never found.
-      for (int i = idxBegin + 1; i < text.Length; i++)
+    /// <summary>
+    /// Does the work of FindUnquoted, but examines the character at idxStart as well.
+    /// </summary>
+    private static int ScanUnquoted(string text, char target, int idxStart)
+    {
+      for (int i = idxStart; i < text.Length; i++)
       {
         char c = text[i];
 
@@ -51,17 +51,13 @@
         {
           // An unclosed quote ends the search, so everything after it counts as quoted.
           i = FindCloseQuote(text, i);
-          if (i == -1) break;
+          if (i == -1) return -1;
           continue;
         }
-        if (c == target)
-        {
-          idx = i;
-          break;
-        }
+        if (c == target) return i;
       }
 
-      return idx;
+      return -1;
     }
 
     /// <summary>
@@ -70,20 +66,19 @@
     /// </summary>
     public static List<string> SplitUnquoted(string text, char splitter, int idxBegin)
     {
-      List<string> strings = null;
-      if (text != null)
+      if (text == null) return null;
+
+      List<string> strings = new List<string>();
+
+      while (idxBegin < text.Length)
       {
-        strings = new List<string>();
+        // The last piece has no splitter after it and runs to the end of the text.
+        int idxEnd = ScanUnquoted(text, splitter, idxBegin);
+        if (idxEnd == -1) idxEnd = text.Length;
 
-        // Each search starts one before idxBegin, so the character at idxBegin itself is examined.
-        for (int idxEnd = FindUnquoted(text, splitter, idxBegin - 1); idxEnd != -1; idxEnd = FindUnquoted(text, splitter, idxBegin - 1))
-        {
-          int count = idxEnd - idxBegin;
-          if (count > 0) strings.Add(text.Substring(idxBegin, count));
-          idxBegin = idxEnd + 1;
-        }
-
-        if (idxBegin < text.Length) strings.Add(text.Substring(idxBegin));
+        int count = idxEnd - idxBegin;
+        if (count > 0) strings.Add(text.Substring(idxBegin, count));
+        idxBegin = idxEnd + 1;
       }
 
       return strings;
